Unlock highlights misbehave when more than one target is unlocked close together. Each call starts its own camera animation immediately. The animations fight over the camera, and a later one can save the previous target's view as its "original" pose and restore the camera there. A new round started in the middle of a highlight leaves time frozen and the field of view widened. A collision during a highlight can hand the camera back to gameplay too early.

Highlights should play one after another and return to the gameplay view once, with an optional smooth blend in and out.

Today ShowUnlockTargeto sets Time.timeScale to 0, sets animated, and starts a fresh UnlockTargetCoroutine for every target it is given. Nothing checks whether a highlight is already running. That coroutine first saves the camera's world position, world rotation and field of view. It then snaps the camera to the target view and animates the field of view for unlockTargetAnimDuration on unscaled time. Finally it snaps back to the saved pose, clears animated and restores timeScale. Because the saved pose is read at the moment the coroutine starts, a second coroutine started while the first one holds the camera records the first target's view as its "last" pose.

Take two targets A and B unlocked in the same frame, with a field of view of 60 and unlockTargetAnimDuration of 2. The first coroutine saves the gameplay pose P and moves the camera to A's view. The second saves A's view as its pose and moves the camera to B's. For about two seconds both loops write the field of view every frame. When they finish, one restores P and the other restores A's view, depending on which resumes last. If A's view wins, the camera is left with A's world rotation. Update only rewrites the local position, so that rotation stays wrong until the next Reset. The first coroutine to finish also restores timeScale while the other is still showing its target.

The same coroutine breaks in two other cases. CoreGameController calls Reset for a new round, and Reset calls StopAllCoroutines. If that lands mid-highlight, nothing sets timeScale back or restores the field of view, because only the end of the coroutine does that. The game would start frozen and zoomed. The second case is the collision path. OnPlaneCollided sets animated to true and starts the game-over move right away. If a highlight is running, its end unconditionally sets animated to false and snaps the camera back. Update then takes the local position back while the game-over coroutine is still lerping the world pose.

What I want is a proper highlight sequence. Targets go into a queue. ShowUnlockTargeto only starts the sequence when none is running, and it is the only unlock entry point CoreGameController uses, so its name and signature stay. The sequence saves the gameplay pose once and shows each queued target in turn. It returns to the saved pose once at the end, and it freezes and restores time once. I also add an optional blend: the camera moves smoothly from the gameplay view to the first target, from one target to the next, and back. A snap between two far-apart views is jarring, and with chained targets a blend shows the player that a second target follows.

One option would be to cancel a running highlight when a new target arrives, restarting the coroutine with the new target. That throws away the first highlight, which defeats its purpose. Another option is to keep one coroutine per target and have each wait for its predecessor. That still leaves each one saving its own pose, so the saved pose would still be wrong. A single coroutine that drains a queue owns the saved pose by construction, so I take that route. I keep the running coroutine's handle, so Reset and the game-over path can tell whether a highlight is in progress.

The blend duration is a new serialized field. In existing scenes it deserializes as 0, and the blend coroutine then skips its loop and sets the end pose directly. So a scene that never sets it keeps the current snap. I use Mathf.SmoothStep for the easing rather than a new AnimationCurve field. An AnimationCurve added to existing scenes would load with no keys and evaluate to 0, and the camera would then never move toward the target. The blend lerps position, rotation and field of view together from whatever the camera currently shows. Reaching the next target from the previous one therefore needs no special case. The field of view also eases back from the curve's last value to the gameplay value instead of jumping.

The per-target step moves into its own coroutine. It keeps the existing TargetCamPos lookup, the warning text, and the fallback of 20 units along the target's up, looking down its up axis. After the blend it runs the same unlockCurve loop as today, against the field of view saved at the start of the sequence. The sequence coroutine yields on StartCoroutine for each step, so StopAllCoroutines still stops the whole chain at once.

One ordering edge needs care. While the camera blends back to the gameplay view, the sequence is still marked as running. A target unlocked during that blend would be queued, and then the coroutine would end without showing it. I wrap the drain-and-return step in an outer loop that checks the queue again after the blend back. A late target is then shown, followed by another blend back. The sequence always yields on its first step before StartCoroutine returns, so the handle is assigned before the coroutine can clear it.

Reset now remembers whether a highlight was running before it stops the coroutines. It clears the handle and the queue. If a highlight was cut short, it restores the field of view to the value captured in Start and puts timeScale back, using the same pause rule the coroutine uses. I capture that field of view next to initCamRotation in Start, which keeps the existing rule that Start runs before Reset. The camera's world position needs no separate fix. Update rewrites the local position once animated is false, and Reset already restores the local rotation.

For the collision case I add a flag that records that the game-over move owns the camera. OnPlaneCollided sets it and Reset clears it. The end of the highlight sequence only clears animated when the flag is not set. GameOverCoroutine first waits, on plain frame yields, until no highlight is running. Its start pose is then the restored gameplay pose rather than a target view. Time is frozen during a highlight, but the wait only yields frames, so it keeps checking.

I also update the file header comment and the comment in OnPlaneCollided so they describe the queue, the blends and the game-over wait. A few comments move into the new coroutines unchanged: the fallback comment, the WaitForEndOfFrame remark and the pause rule at the end.

With the new code, the A and B example plays as follows. The camera blends from P to A over unlockBlendDuration and animates the field of view for 2 seconds. It then blends from A to B, with the field of view easing back to 60, and animates again. Finally it blends back to P with a field of view of 60, and time resumes once at the very end. With unlockBlendDuration at 0 the camera snaps P to A to B to P, with the same per-target animation. A single target with a blend of 0 behaves as it does now, apart from at most a frame between steps.

A test should pin down that two targets queued in one call frame both get shown and the camera ends at the original world pose and field of view. It should also check that Reset during a highlight leaves timeScale at 1 when not paused and restores the field of view. A collision during a highlight should keep animated set after the highlight ends, with the game-over move starting from the gameplay pose.

@@ -3,10 +3,11 @@
  * behind the plane toward looking down. It also eases the camera's local distance toward a target
  * and tunes skybox exposure, far clip and fog from altitude and distance to the world center.
  * While `animated` is set, Update stops driving the camera's local position so a coroutine can own
- * the pose. The unlock coroutine freezes scaled time, shows a target view with an animated field
- * of view, then restores the pose. The game-over coroutine moves the camera to a fixed pose after
- * the plane collides. Start must run before Reset, because Reset restores the local rotation
- * captured in Start.
+ * the pose. Unlocked targets are queued: the unlock sequence freezes scaled time once, blends to
+ * each target view in turn with an animated field of view, then blends back and restores the pose.
+ * The game-over coroutine waits for a running sequence, then moves the camera to a fixed pose after
+ * the plane collides. Start must run before Reset, because Reset restores the local rotation and
+ * field of view captured in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// still update.
     /// </summary>
     bool animated = false; // Camera is affected by another anim
+    /// <summary>
+    /// Set once the plane collided, so an unlock sequence ending afterwards leaves the camera to the
+    /// game-over pose. Cleared by Reset.
+    /// </summary>
+    bool gameOverRunning = false;
 
     [Header("Unlock anim")]
     [SerializeField]
@@ -67,6 +73,21 @@
     float unlockMaxFov;
     [SerializeField]
     AnimationCurve unlockCurve;
+    /// <summary>
+    /// Seconds spent moving between the gameplay view and a target view, or between two targets.
+    /// Zero snaps the camera.
+    /// </summary>
+    [SerializeField]
+    float unlockBlendDuration;
+
+    /// <summary>
+    /// Targets waiting to be highlighted, shown one after another in the order they were unlocked.
+    /// </summary>
+    Queue<TargetPos> pendingUnlocks = new Queue<TargetPos>();
+    /// <summary>
+    /// The running unlock sequence, or null when no highlight is playing.
+    /// </summary>
+    Coroutine unlockRoutine;
 
     [Header("Gameover anim")]
     [SerializeField]
@@ -95,11 +116,13 @@
     /// </summary>
     float lastDist;
     Quaternion initCamRotation;
+    float initFov;
 
     public void Start()
     {
         // Captured before any animation changes it, so Reset can put the camera back.
         initCamRotation = cam.transform.localRotation;
+        initFov = cam.fieldOfView;
         plane.onCollided.AddListener(OnPlaneCollided);
 
         // layerCullDistances holds one entry per layer (32), and a zero entry means the far clip
@@ -112,7 +135,18 @@
 
     public void Reset()
     {
+        // A highlight cut short here would leave scaled time stopped and the field of view
+        // widened, so both are put back and any targets still waiting are dropped.
+        bool unlockInterrupted = unlockRoutine != null;
         StopAllCoroutines();
+        unlockRoutine = null;
+        pendingUnlocks.Clear();
+        gameOverRunning = false;
+        if (unlockInterrupted)
+        {
+            cam.fieldOfView = initFov;
+            Time.timeScale = PauseController.instance.Paused ? 0 : 1;
+        }
         // Snaps straight to the target rotation instead of using RotateTowards, so a new round
         // does not sweep from the previous orientation.
         transform.rotation = GetTargetRotation(GetAltitudeRatio());
@@ -197,65 +231,115 @@
 
     public void ShowUnlockTargeto(TargetPos target)
     {
+        // Targets unlocked while a highlight is playing wait their turn instead of starting a
+        // second coroutine that would fight over the camera and its saved pose.
+        pendingUnlocks.Enqueue(target);
+        if (unlockRoutine != null)
+            return;
+
         // Scaled time stops, so the coroutine advances on unscaledDeltaTime instead.
         Time.timeScale = 0;
         animated = true;
-        StartCoroutine(UnlockTargetCoroutine(target));
-    }
-
-    IEnumerator UnlockTargetCoroutine(TargetPos target)
-    {
-        var targetCamPos = target.GetComponentInChildren<TargetCamPos>();
-        if(targetCamPos == null)
-        {
-            Debug.LogWarningFormat("Missing TargetCamPos component in target {0}", target);
-        }
-
-        // World pose and field of view are saved so they can be restored when the highlight ends.
+        unlockRoutine = StartCoroutine(UnlockTargetsCoroutine());
+    }
+
+    IEnumerator UnlockTargetsCoroutine()
+    {
+        // World pose and field of view are saved once for the whole sequence, so chained
+        // highlights all return to the gameplay view instead of to the previous target.
         var lastPos = cam.transform.position;
         var lastRot = cam.transform.rotation;
         var lastFOV = cam.fieldOfView;
+
+        // The queue is checked again after blending back, in case a target was queued meanwhile.
+        while (pendingUnlocks.Count > 0)
+        {
+            while (pendingUnlocks.Count > 0)
+            {
+                var target = pendingUnlocks.Dequeue();
+                yield return StartCoroutine(ShowUnlockTarget(target, lastFOV));
+            }
+
+            yield return StartCoroutine(BlendUnlockCamera(lastPos, lastRot, lastFOV));
+        }
+
+        unlockRoutine = null;
+        // Released before time resumes, so Update takes the camera back on the next frame, unless
+        // the plane collided meanwhile and the game-over pose now owns it.
+        if (!gameOverRunning)
+            animated = false;
+        // A pause during the highlight keeps time stopped; resuming restores it.
+        Time.timeScale = PauseController.instance.Paused ? 0 : 1;
+        yield return null;
+    }
+
+    IEnumerator ShowUnlockTarget(TargetPos target, float baseFov)
+    {
+        var targetCamPos = target.GetComponentInChildren<TargetCamPos>();
+        if(targetCamPos == null)
+        {
+            Debug.LogWarningFormat("Missing TargetCamPos component in target {0}", target);
+        }
 
         // Without a TargetCamPos, the camera sits 20 units along the target's up and looks back
         // down its up axis.
         var targetPos = targetCamPos != null ? targetCamPos.transform.position : target.transform.position + target.transform.up*20;
         var targetRotation = targetCamPos != null ? targetCamPos.transform.rotation : Quaternion.LookRotation(-target.transform.up, target.transform.forward);
 
-        cam.transform.position = targetPos;
-        cam.transform.rotation = targetRotation;
+        // Each target is reached from wherever the camera is: the gameplay view for the first
+        // one, the previous target for the ones after it.
+        yield return StartCoroutine(BlendUnlockCamera(targetPos, targetRotation, baseFov));
 
         float t = 0;
         while (t < unlockTargetAnimDuration)
         {
             var curveRatio = unlockCurve.Evaluate(t / unlockTargetAnimDuration);
-            cam.fieldOfView = Mathf.Lerp(lastFOV, unlockMaxFov, curveRatio);
+            cam.fieldOfView = Mathf.Lerp(baseFov, unlockMaxFov, curveRatio);
             // WaitForEndOfFrame still resumes while timeScale is 0, so the loop keeps running.
             yield return new WaitForEndOfFrame();
             t += Time.unscaledDeltaTime;
         }
-
-        cam.transform.position = lastPos;
-        cam.transform.rotation = lastRot;
-        cam.fieldOfView = lastFOV;
-
-        // Released before time resumes, so Update takes the camera back on the next frame.
-        animated = false;
-        // A pause during the highlight keeps time stopped; resuming restores it.
-        Time.timeScale = PauseController.instance.Paused ? 0 : 1;
-        yield return null;
-
+    }
+
+    IEnumerator BlendUnlockCamera(Vector3 toPos, Quaternion toRot, float toFov)
+    {
+        var fromPos = cam.transform.position;
+        var fromRot = cam.transform.rotation;
+        var fromFov = cam.fieldOfView;
+
+        float t = 0;
+        while (t < unlockBlendDuration)
+        {
+            var blendRatio = Mathf.SmoothStep(0, 1, t / unlockBlendDuration);
+            cam.transform.position = Vector3.Lerp(fromPos, toPos, blendRatio);
+            cam.transform.rotation = Quaternion.Lerp(fromRot, toRot, blendRatio);
+            cam.fieldOfView = Mathf.Lerp(fromFov, toFov, blendRatio);
+            yield return new WaitForEndOfFrame();
+            t += Time.unscaledDeltaTime;
+        }
+
+        // A zero duration skips the loop, so the camera snaps to the end pose.
+        cam.transform.position = toPos;
+        cam.transform.rotation = toRot;
+        cam.fieldOfView = toFov;
     }
 
     void OnPlaneCollided()
     {
         // The flag is not cleared here or in the coroutine, so the game-over pose stays until
-        // Reset.
+        // Reset. An unlock sequence ending after the collision leaves it set as well.
         animated = true;
+        gameOverRunning = true;
         StartCoroutine(GameOverCoroutine());
     }
 
     IEnumerator GameOverCoroutine()
     {
+        // A running highlight owns the camera and returns it to the gameplay pose, so the move
+        // starts from there once it is done.
+        while (unlockRoutine != null)
+            yield return null;
+
         var lastPos = cam.transform.position;
         var lastRot = cam.transform.rotation;
         var endPos = gameOverPos.position;
